When a required bundle update is found on WEBPLAYER or DESKTOP, the update dialog offers Retry, but pressing it only logs that handling is missing and ends the check, so the button promises something it cannot do. Offer Retry for this result only on MOBILE, where it opens the store page. Elsewhere players should still see the update message and be able to close it.

On MAINBUNDLEUPDATE_REQUIRED the polling code always hands the dialog a Retry action that feeds the captured result into checkVersionResult. For that result the method has something to do only on MOBILE, where it opens the translated update address. WEBPLAYER and the default branch just log "StateCheckVersion: MAINBUNDLEUPDATE_REQUIRED handling missing!", and the state then ends with IsUpdateSkipped false. So the action is attached without asking whether the platform can carry it out, and a desktop player who presses Retry sees the check disappear with nothing retried and no update started.

I want to decide this where the dialog is raised, because that is where the button is promised. The other route is to give WEBPLAYER and DESKTOP a real handler, for instance by opening the same "UpdateUrl" template. That template is filled with a bundle id and a build target and the comment ties it to the Android market and iTunes, so I have no ground for assuming it yields a useful address on a desktop. Not offering the button is honest and invents no new update route.

Take DESKTOP first. Today OnChildRemoved receives a non-null action, and pressing Retry reaches the default branch, which logs and ends the check. With the new lines retry stays null and OnChildRemoved receives null, which should give a dialog that can only be closed; I still have to confirm that null suppresses the button. On MOBILE the action is the same lambda as before, so Retry still reaches the branch that opens the store. The text key keeps its form: the build target name on MOBILE, the platform name elsewhere, now driven by the same platform test that decides the button.

For callers the outcome should hold. RegisterScreen reads IsUpdateSkipped when a VersionCheckState child comes up, and it already gets false after a desktop Retry; closing the dialog probably leaves it false as well. What does change is the log: the "handling missing!" entry no longer appears in ordinary desktop use, since nobody can press the button that triggers it. I keep one default branch with that message as a guard in case someone wires Retry up for such a platform later. The separate WEBPLAYER case has the same body, so it folds into that branch. The summary at the top and the comment in checkVersionResult both need to state the platform limit.

A test should raise MAINBUNDLEUPDATE_REQUIRED on each platform and check that RetryAction is set on MOBILE and null on WEBPLAYER and DESKTOP, and that the message is set in all three. It should also close the desktop dialog and expect IsUpdateSkipped to be false. The translated desktop texts deserve a look too, because one of them may tell the player to press Retry.

@@ -2,7 +2,8 @@
  * Runs the update check at startup. OnActivate ends the state at once when GsEnableUpdateManager
  * is off. Otherwise OnActivate and each Tick poll the UpdateManager until its GetPreviousSibling()
  * is true; GetParent() then decides the path. When GetParent() is true, SetOnlineMode's result
- * either ends the state or shows networkTransferDlg with a Retry action. When it is false,
+ * either ends the state or shows networkTransferDlg. A required restart always offers Retry there,
+ * a required bundle update offers it only on MOBILE. When GetParent() is false,
  * ResetDownload runs once, and a second false shows a retry dialog. IsUpdateSkipped tells callers
  * whether the check ended without anything left to do.
  */
@@ -178,7 +179,8 @@
 		{
 			// Only a required bundle update is acted on here. On MOBILE, the translated
 			// "UpdateUrl" template gets %bundleId% and %platform% substituted, and the result is
-			// opened. Other platforms only log. In every case the state then ends with
+			// opened. Other platforms are not offered Retry for this result, so they should not get
+			// here; if they do, they only log. In every case the state then ends with
 			// IsUpdateSkipped false.
 			if( result == UpdateManager.SetOnlineModeResult.MAINBUNDLEUPDATE_REQUIRED)
 			{
@@ -197,11 +199,7 @@
 					
 					break;
 					
-				case MagicPlatform.WEBPLAYER:
-					global::Core.Logger.a("StateCheckVersion: MAINBUNDLEUPDATE_REQUIRED handling missing!", null);
-					break;
-					
-				default: // DESKTOP
+				default: // WEBPLAYER, DESKTOP: no store page to open
 					global::Core.Logger.a("StateCheckVersion: MAINBUNDLEUPDATE_REQUIRED handling missing!", null);
 					break;
 				}
@@ -246,12 +244,19 @@
 					
 				case UpdateManager.SetOnlineModeResult.MAINBUNDLEUPDATE_REQUIRED:
 					{
-						// Retry re-evaluates the captured result through checkVersionResult. The
-						// text key ends in the build target name on mobile and in the platform
-						// name elsewhere.
-						this.OnChildRemoved(new System.Action(() => this.checkVersionResult(result)));
+						// Only MOBILE has a store page to open, so only there Retry is offered; it
+						// re-evaluates the captured result through checkVersionResult. Elsewhere
+						// the dialog can just be closed. The text key ends in the build target
+						// name on mobile and in the platform name elsewhere.
+						bool isMobile = global::Core.Logger.I() == MagicPlatform.MOBILE;
+						System.Action retry = null;
+						if(isMobile)
+						{
+							retry = new System.Action(() => this.checkVersionResult(result));
+						}
+						this.OnChildRemoved(retry);
 						
-						string platform = global::Core.Logger.I() == MagicPlatform.MOBILE ? global::Core.Logger.C().ToString() : global::Core.Logger.I().ToString();
+						string platform = isMobile ? global::Core.Logger.C().ToString() : global::Core.Logger.I().ToString();
 						
 						this.networkTransferDlg.SetText(StringTable.Translate("StateCheckVersion.MAINBUNDLEUPDATE_REQUIRED."+platform));
 					}
